The vibration and push toggles misbehave when they are flipped again before their short animation has finished. A second tap flips the slider's in-between position rather than the setting itself. The slider can end up stuck part-way, and the saved flag can disagree with what the user asked for. Two animations can also run on the same slider at once and fight over it.

Each tap or drag should always settle the slider fully at one end. The label and the saved flag should match that end, even when the user taps quickly or a refresh happens mid-move.

Both toggle sliders, vibration and push, are driven in two ways. A finished drag calls OnVibrationChange or OnPushChange, which snap to the nearer end. A tap calls SmoothMoveVibration or SmoothMovePush, which flip the slider. In every case the flag is written to PlayerPrefs right away. Then CT_SmoothMove is started, which lerps the slider over 0.1 seconds, sets it exactly to the target, and only then updates the label with `to == 1.0f`.

The flip in SmoothMovePush and SmoothMoveVibration computes its target as `1.0f - slider.value`. That only means "the other end" while the slider rests at 0 or 1. During an animation the value is somewhere in between, and nothing stops a second tap from arriving then. Nothing cancels the coroutine that is already running, either.

Take push, resting at 1. The first tap saves 0 and starts a move from 1 to 0. A few frames later the slider is around 0.4 and the user taps again, meaning "turn it back on". The present code computes to = 0.6. It saves Push as 0 because 0.6 is not exactly 1, and starts a second coroutine from 0.4 to 0.6. The first coroutine finishes first and sets 0 and OFF. The second, started later with the same duration, finishes after it and leaves the slider at 0.6 with the label OFF. The user asked for on, the flag says off, and the slider sits past the middle. Any tap on it from there flips around 0.4 or 0.6 again, so the toggle never returns to a clean end without a drag.

Overlap is a problem even apart from the bad target. If a drag ends while a tap animation is still running, OnPushChange starts a second coroutine on the same slider. The two both write slider.value every frame until one ends. Whichever ends last decides the final position and label, and that is not necessarily the one that matches the saved flag.

I see two things to fix. First, the flip must decide its target from the user's intent, not from the slider's current position. Second, starting a new move on a slider must cancel any move still running on that slider.

For the intent, the saved flag is the right source. Every path writes PlayerPrefs before it animates, so the flag always holds the latest decision, even mid-move. UpdateUI already reads it with a default of 1, so I read it the same way, `PlayerPrefs.GetInt("Push", 1) != 1` meaning "turn on". That keeps a missing key treated as on, consistent with how the popup first shows it.

I considered the snap rule `slider.value < 0.5f` instead, but it gets the quick double tap wrong. If the second tap comes sooner, the slider is at 0.6 while heading to 0. A second tap would then choose 0 again, although the user clearly wants to reverse. The saved flag has no such ambiguity.

The target becomes exactly 1.0f or 0.0f. The existing `to == 1.0f` check in CT_SmoothMove therefore always gives the right label, and I do not need to touch the coroutine.

For cancellation, I keep one Coroutine handle per toggle slider, in fields vibrationMove and pushMove. Every animated move goes through one small helper. It stops the stored coroutine if there is one, then stores the new one from StartCoroutine. The move still starts from the slider's current value, so an interrupted move carries on smoothly from wherever it stopped instead of jumping. I route the drag-finished handlers through the same helper. Their snap logic stays as it is: at or above 0.5 saves 1 and goes to 1, otherwise 0 and 0. The only difference is that they no longer race a tap animation.

A handle may point at a coroutine that has already finished, because CT_SmoothMove does not clear the field when it ends. Calling StopCoroutine on a finished coroutine does nothing harmful in Unity, and the helper then sets the field to null. I keep the `ref Coroutine` parameter so that one helper serves both fields without duplicating the start and stop code four times.

UpdateUI also needs the cancel. It writes the slider values and labels directly from PlayerPrefs. If it runs while a move is still in flight, the old coroutine would overwrite its values on the next frame and then reset the label at the end. So before the toggle section, UpdateUI stops both moves, and the refresh then has the final say. When the popup is deactivated, Unity stops its coroutines anyway and UpdateUI restores clean values on the next open, so nothing else changes there.

With the new logic, the same example goes differently. Push rests at 1, and the first tap reads the flag 1, saves 0 and moves towards 0. At about 0.4 the second tap reads the flag 0 and saves 1. It stops the first coroutine and moves from 0.4 to 1, ending with the label ON. A single tap from rest behaves as before: at 1 with flag 1 it saves 0 and animates 1 to 0 over 0.1 seconds, then shows OFF. Nothing visible changes for users who wait for the animation. The public method names, the PlayerPrefs keys "Vibration" and "Push", the 0/1 values stored in them, and the 0.1 second duration all stay the same.

One case remains: if something else writes the flag without going through this popup, the next tap flips that stored value rather than what the slider shows. Since UpdateUI already treats PlayerPrefs as the truth when the popup opens, that is consistent with the rest of the class.

A test should pin down a few things. Two taps within the animation window must leave the slider at exactly the original end, with the flag and label back to their starting state. Three taps must leave it at the opposite end. A drag finished mid-animation must end at the snapped end with only one coroutine still affecting the slider. A call to UpdateUI during a move must leave slider.value and the label matching PlayerPrefs after the 0.1 seconds have passed.

@@ -24,6 +24,11 @@
 	public Vector2 onShodow;
 	public Vector2 offShodow;
 
+	// The move currently animating each toggle slider, so a new tap or drag can cancel it instead
+	// of running alongside it.
+	Coroutine vibrationMove;
+	Coroutine pushMove;
+
 	public override void UpdateUI()
 	{
 		base.UpdateUI();
@@ -37,6 +42,10 @@
 		// saves the flag.
 		sliderVibration.onDragFinished = OnVibrationChange;
 		sliderPush.onDragFinished = OnPushChange;
+
+		// A move still running would overwrite the values set below, so both are cancelled first.
+		_StopMove(ref vibrationMove);
+		_StopMove(ref pushMove);
 
 		// A missing key defaults to 1, so both toggles start on.
 		if (PlayerPrefs.GetInt("Vibration", 1) == 1)
@@ -87,31 +96,47 @@
 		if (sliderVibration.value >= 0.5f)
 		{
 			PlayerPrefs.SetInt("Vibration", 1);
-			StartCoroutine(CT_SmoothMove(sliderVibration, labelVibration, sliderVibration.value, 1.0f, 0.1f));
+			_MoveToggle(sliderVibration, labelVibration, 1.0f, ref vibrationMove);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("Vibration", 0);
-			StartCoroutine(CT_SmoothMove(sliderVibration, labelVibration, sliderVibration.value, 0.0f, 0.1f));
+			_MoveToggle(sliderVibration, labelVibration, 0.0f, ref vibrationMove);
 		}
 	}
 
 	public void SmoothMovePush()
 	{
-		float from = sliderPush.value;
-		// Flips to the opposite end, for example 1 to 0. Only a target of exactly 1 saves the flag
-		// as on.
-		float to = 1.0f - sliderPush.value;
-		PlayerPrefs.SetInt("Push", to == 1.0f ? 1 : 0);
-		StartCoroutine(CT_SmoothMove(sliderPush, labelPush, from, to, 0.1f));
+		// Flips the saved flag rather than the slider position, so a second tap while the slider is
+		// still moving reverses the first one instead of leaving the slider part-way.
+		bool turnOn = PlayerPrefs.GetInt("Push", 1) != 1;
+		PlayerPrefs.SetInt("Push", turnOn ? 1 : 0);
+		_MoveToggle(sliderPush, labelPush, turnOn ? 1.0f : 0.0f, ref pushMove);
 	}
 
 	public void SmoothMoveVibration()
 	{
-		float from = sliderVibration.value;
-		float to = 1.0f - sliderVibration.value;
-		PlayerPrefs.SetInt("Vibration", to == 1.0f ? 1 : 0);
-		StartCoroutine(CT_SmoothMove(sliderVibration, labelVibration, from, to, 0.1f));
+		bool turnOn = PlayerPrefs.GetInt("Vibration", 1) != 1;
+		PlayerPrefs.SetInt("Vibration", turnOn ? 1 : 0);
+		_MoveToggle(sliderVibration, labelVibration, turnOn ? 1.0f : 0.0f, ref vibrationMove);
+	}
+
+	/// <summary>
+	/// Cancels any move still running on the slider and animates it from where it is now to 'to'.
+	/// </summary>
+	void _MoveToggle(UISlider slider, UILabel label, float to, ref Coroutine move)
+	{
+		_StopMove(ref move);
+		move = StartCoroutine(CT_SmoothMove(slider, label, slider.value, to, 0.1f));
+	}
+
+	void _StopMove(ref Coroutine move)
+	{
+		if (move != null)
+		{
+			StopCoroutine(move);
+			move = null;
+		}
 	}
 
 	/// <summary>
@@ -163,12 +188,12 @@
 		if (sliderPush.value >= 0.5f)
 		{
 			PlayerPrefs.SetInt("Push", 1);
-			StartCoroutine(CT_SmoothMove(sliderPush, labelPush, sliderPush.value, 1.0f, 0.1f));
+			_MoveToggle(sliderPush, labelPush, 1.0f, ref pushMove);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("Push", 0);
-			StartCoroutine(CT_SmoothMove(sliderPush, labelPush, sliderPush.value, 0.0f, 0.1f));
+			_MoveToggle(sliderPush, labelPush, 0.0f, ref pushMove);
 		}
 	}
 }
